The provider can already dispatch a previous-session-date lookup internally, and it declares a result delegate for it. But no public request method reaches that lookup, so callers cannot ask for the previous trading session date either synchronously or asynchronously. Please expose this lookup alongside the existing quote requests: a blocking form that returns the date, and an asynchronous form that reports the date through the existing delegate, optionally carrying a caller state object. The delegate's Russian description also says "next" session while its name says previous, which confuses anyone choosing it.

The provider's public surface is a set of request methods. Each one packs a dispatch name, a callback and a positional argument array into a UserState and hands it to DoMethod or DoAsyncMethod. The two dispatchers, CallMethod and CallMethodAsync, switch on that name and unpack the array by index. Both dispatchers already have a previous-session-date branch. CallMethod's "PreviousSessionDate" case casts Args[0] to MarketsEnum, Args[1] to string and Args[2] to DateTime, then calls the client. CallMethodAsync's "PreviousSessionDateAsync" case does the same and passes the UserState as the client's user state. InitService subscribes _service_PreviousSessionDateCompleted, which forwards e.Result to MethodComplete, or new DateTime() when e.Error is set. There is even a public delegate, PreviousSessionDateResult(DateTime result, object state). But nothing in the class ever builds a UserState with either name. From outside, the only way in would be to construct the UserState by hand, and DoMethod and DoAsyncMethod are not something a caller of this class is meant to reach. The plumbing is finished and the entry points are missing.

The delegate's summary is wrong too. It reads "Делегат асинхронного запроса даты следующей торговой сессии", which says "next", while the type and every case label say "Previous". Once public methods hand this delegate to callers, the description is what they read, so I correct it to "предыдущей" together with the new methods.

For the synchronous form I follow GetQuotesByIss. It builds a UserState with a null callback and an array laid out in exactly the order CallMethod unpacks, and calls DoMethod. The order is market at index 0, boardId at index 1 and date at index 2. The types at those positions are all different, so a slip in ordering would at least surface as an InvalidCastException rather than silently swapping values, unlike the three bools in GetQuotesAsync.

The return value needs care. GetQuotesByIss simply casts DoMethod's object to DataTable, so a null result comes back as null. DateTime is a value type, and casting a null object to it throws a NullReferenceException during unboxing. DoMethod probably returns whatever CallMethod returned, which is a boxed DateTime. Whether it can return null on some failure path depends on the base class, and I have not checked that. So I take the result as an object and return it only if it really is a DateTime. Otherwise I return new DateTime(). That matches the value the completion handler already reports on failure, so the blocking and non-blocking forms agree on how a missing answer looks. An exception from the client itself still propagates, if DoMethod lets it through, because I do not catch anything.

For the asynchronous form I follow the existing pair of quote-by-iss methods. GetQuotesByIssAsync passes no state and GetQuotesByIssAsyncEx passes one. Here the delegate already has an object state parameter. The base class probably invokes the callback with the result and then UserState.State, since it calls Callback.DynamicInvoke with the result followed by the state. So I offer two overloads of PreviousSessionDateAsync. One takes a PreviousSessionDateResult callback. The other takes the callback plus an object state. The first simply forwards to the second with null.

The four-argument UserState constructor with a null state produces the same object as the three-argument one, because _state is otherwise left at null. Forwarding therefore changes nothing for callers who do not pass state. It also keeps the dispatch name "PreviousSessionDateAsync" and the array layout in one place instead of two copies that could drift apart. The name must match the case label in CallMethodAsync exactly; any other spelling would fall into the default branch and throw "Неизвестный метод: ...".

I considered one method with a state parameter only, but the existing style offers both shapes for quotes, and callers used to GetHeaderInfo2Async would expect the plain one. I also considered a new delegate without the state parameter. That would duplicate PreviousSessionDateResult for no gain, and DynamicInvoke always passes two arguments, so a one-parameter delegate would fail at invocation time anyway.

Here is an example. Take market M, boardId "B" and date 2024-03-11 00:00. Today there is no public method, so the call cannot be written at all. After the change, PreviousSessionDate(M, "B", that date) builds Args { M, "B", 2024-03-11 }. The "PreviousSessionDate" case receives exactly those three values and returns whatever date the service answers, as a DateTime. PreviousSessionDateAsync(M, "B", that date, cb, "tag") builds the same array with State "tag". The client completes through _service_PreviousSessionDateCompleted, and cb presumably receives the answered date and "tag". If the service reports an error, the handler passes new DateTime(), so cb sees DateTime.MinValue, 0001-01-01. Callers have to treat that value as "no answer". I say so in the handler's comment, because that value now reaches a public callback rather than an unused path.

One edge case concerns UserState equality. Two requests for the same market, board and date compare equal, since MarketsEnum, string and DateTime all have value equality under object.Equals. This differs from the long[] quote requests, which compare by reference. GetHashCode XORs the three argument hashes with the method name's hash. Nothing in this change depends on that, but the behaviour is consistent with how the base class may use UserState.

The dispatcher comments need adjusting so they stay true. The CallMethod case currently says it expects "a market, a string and a DateTime, in that order". I reword it to point at the public method that builds that order and to name the arguments. The CallMethodAsync case has no comment; I add one noting that the two async overloads build its arguments. Nothing else in the dispatchers, in InitService or in Dispose changes, because the event subscription and detachment for PreviousSessionDateCompleted already exist.

Tests should pin down several things. The synchronous call with a stubbed service must reach the "PreviousSessionDate" branch with Args in the order market, boardId, date, and must return the stubbed DateTime unchanged. A non-DateTime or null from DoMethod must yield DateTime.MinValue rather than throw. The asynchronous call must reach the "PreviousSessionDateAsync" branch, and the state passed to the five-argument overload must arrive as the callback's second argument. The four-argument overload must deliver null as the state. A completion with an error must deliver DateTime.MinValue. Existing callers are untouched, because no existing member, name or layout changes.

@@ -27,7 +27,7 @@
         public delegate void HeaderInfoAsyncResult(HeaderInfo result, object state);
 
         /// <summary>
-        /// Делегат асинхронного запроса даты следующей торговой сессии
+        /// Делегат асинхронного запроса даты предыдущей торговой сессии
         /// </summary>
         public delegate void PreviousSessionDateResult(DateTime result, object state);
 
@@ -142,6 +142,29 @@
         }
 
         /// <summary>
+        /// Запрос даты предыдущей торговой сессии
+        /// </summary>
+        /// <param name="market">Рынок</param>
+        /// <param name="boardId">Режим торгов</param>
+        /// <param name="date">Дата</param>
+        /// <returns>Дата предыдущей торговой сессии</returns>
+        public DateTime PreviousSessionDate(MarketsEnum market, string boardId, DateTime date)
+        {
+            // Runs synchronously and lands in the "PreviousSessionDate" case of CallMethod, which
+            // unpacks market, boardId and date by position. DateTime cannot be unboxed from null,
+            // so anything other than a DateTime coming back is reported as new DateTime(), the
+            // same value the async completion handler passes on failure.
+            object result = DoMethod(new UserState("PreviousSessionDate", null,
+                                                new object[]
+                                                     {
+                                                         market,
+                                                         boardId,
+                                                         date
+                                                     }));
+            return result is DateTime ? (DateTime) result : new DateTime();
+        }
+
+        /// <summary>
         /// Асинхронный запрос котировок по параметрам инструментов
         /// </summary>
         /// <param name="issArray">Список Id инструментов</param>
@@ -166,6 +189,39 @@
                                                          symbolNameType
                                                      }));
 
+        }
+
+        /// <summary>
+        /// Асинхронный запрос даты предыдущей торговой сессии
+        /// </summary>
+        /// <param name="market">Рынок</param>
+        /// <param name="boardId">Режим торгов</param>
+        /// <param name="date">Дата</param>
+        /// <param name="callback">Ответ</param>
+        public void PreviousSessionDateAsync(MarketsEnum market, string boardId, DateTime date, PreviousSessionDateResult callback)
+        {
+            PreviousSessionDateAsync(market, boardId, date, callback, null);
+        }
+
+        /// <summary>
+        /// Асинхронный запрос даты предыдущей торговой сессии
+        /// </summary>
+        /// <param name="market">Рынок</param>
+        /// <param name="boardId">Режим торгов</param>
+        /// <param name="date">Дата</param>
+        /// <param name="callback">Ответ</param>
+        /// <param name="state">Состояние, передаваемое в ответ</param>
+        public void PreviousSessionDateAsync(MarketsEnum market, string boardId, DateTime date, PreviousSessionDateResult callback, object state)
+        {
+            // The name must match the "PreviousSessionDateAsync" case in CallMethodAsync; the
+            // caller's state is kept in the UserState and handed back with the result.
+            DoAsyncMethod(new UserState("PreviousSessionDateAsync", callback,
+                                                new object[]
+                                                     {
+                                                         market,
+                                                         boardId,
+                                                         date
+                                                     }, state));
         }
 
         protected override Type ServiceType
@@ -215,7 +271,8 @@
                                 );
 
                 case "PreviousSessionDate":
-                    // Expects three arguments: a market, a string and a DateTime, in that order.
+                    // Expects the three arguments in the order the public PreviousSessionDate
+                    // method builds them: market, boardId and date.
                     return _service.PreviousSessionDate((MarketsEnum)userState.Args[0],
                         (string)userState.Args[1], 
                         (DateTime)userState.Args[2]);
@@ -258,6 +315,7 @@
                     break;
 
                 case "PreviousSessionDateAsync":
+                    // Built by both PreviousSessionDateAsync overloads: market, boardId and date.
                     _service.PreviousSessionDateAsync((MarketsEnum)userState.Args[0],
                        (string)userState.Args[1],
                        (DateTime)userState.Args[2], userState);
@@ -330,7 +388,9 @@
         private void _service_PreviousSessionDateCompleted(object sender, PreviousSessionDateCompletedEventArgs e)
         {
             // DateTime is a value type and cannot be null, so a failed call reports new
-            // DateTime(), which is DateTime.MinValue, with the error in e.
+            // DateTime(), which is DateTime.MinValue, with the error in e. A
+            // PreviousSessionDateResult callback reached with this value sees DateTime.MinValue
+            // and has to treat it as "no answer".
             MethodComplete(sender, e, e.Error == null ? e.Result : new DateTime());
         }
     }
